The loyalty card details screen picks up a change of the card, such as a block, only after the user has tapped the block option. Until then the blocked state, labels and wallet button can go stale, and the card number is never updated. The screen should follow card changes from the moment it is shown, and repeated taps on the block option should not multiply the updates.

The card-dependent properties are computed on demand, so a bound view learns about a new value only through a notification. The one place that listens to the user context for a new LoyaltyCard is OnBlockCardSelected. If the card becomes blocked by any other route while the screen is open, nothing announces it. The resume path raises only SaveToWalletEnabled around the wallet query. Even the existing callback announces four properties and leaves out CardNumber, so a card that arrives late or is replaced does not update the number either.

The subscription itself is right; it is made too late, and it is made again on every tap, because each call adds another one to CloseDisposable. I move it into a private method, FollowCardChanges, which subscribes once and remembers that in a flag, and I call it from OnResumed before the wallet query. Subscribing in the constructor would avoid the flag, but a view model that is built and never shown would then hang on the user context with nothing to close it. Raising the properties by hand after the card load would cover that one moment and miss changes that come later.

Take a card that is active when the screen resumes and is blocked two minutes later without a tap on the block option. Today CardNumberLabel would return a different text if asked, but no notification is raised, so the view probably keeps showing "Номер вашей карты". With the change the callback runs and announces the label, the blocked state, the wallet button and the number. Now take three taps on the block option followed by one card change: today three subscriptions each raise four notifications, twelve in all; afterwards one subscription raises five.

OnResumed can run many times for one view model, which is why the flag matters. It is set before subscribing, since StartWith fires the callback synchronously. I keep the call in OnBlockCardSelected ahead of the navigation request, so a block made on the next screen is still reflected even if the tap somehow precedes the end of the resume. A second tap no longer re-announces at once, which is harmless because every change has already been announced. The lifetime stays tied to CloseDisposable, which probably outlasts forward navigation, as the present subscription already depends on that. The thread on which the context reports a new card still has to be checked, because a card load may now trigger the callback more often. The comment in CardNumberLabel that points to OnBlockCardSelected has to name the new method.

A test should resume the view model, replace the card in the context and expect one notification for each of the five properties, with no tap involved. A second should resume twice, tap the block option twice, then change the card and still expect one of each. A third should tap without resuming and check that a later card change is announced and that the navigation request still goes out.

@@ -56,6 +56,11 @@
 		private bool _saveToWalletEnabled;
 
 		/// <summary>
+		/// Set once the card subscription exists, so repeated resumes and taps do not add another.
+		/// </summary>
+		private bool _followsCardChanges;
+
+		/// <summary>
 		/// Navigation and close requests are pushed into these subjects and reach the outside only
 		/// through the Debounce(300) command streams below.
 		/// </summary>
@@ -109,7 +114,7 @@
 			{
 				// IsCardBlocked reads the card from the user context on every call, so this label
 				// changes on screen only when its notification is raised, as in
-				// OnBlockCardSelected.
+				// FollowCardChanges.
 				if (!IsCardBlocked)
 				{
 					return "Номер вашей карты";
@@ -222,6 +227,7 @@
 		{
 			await base.OnResumed();
 			_logService.LogInfo("LoyaltyCardDetailsViewModel", "Открыт экран деталей карты лояльности", LogType.UserAction, SystemType.MobileApp);
+			FollowCardChanges();
 			// The wallet flag is stored and announced before the card load, so the button state is
 			// updated even when the load fails; on failure QrCode keeps its previous value.
 			_saveToWalletEnabled = await _walletManager.CanAddLoyaltyQr();
@@ -273,19 +279,33 @@
 		public void OnBlockCardSelected()
 		{
 			AppAnalytics.Firebase.ButtonClick("loyality_tap_on_block_card", ScreenName);
-			// StartWith emits the current card at once, so the four dependent properties are
-			// re-announced immediately and again on each later card change; the subscription is
-			// added to CloseDisposable, and it is made before the navigation request so a block
-			// done on the next screen is reflected here.
+			// Normally the card is followed since the resume; the call before the navigation
+			// request makes sure that a block done on the next screen is reflected here.
+			FollowCardChanges();
+			_navigateToCardBlockOptions.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// Announces the properties that depend on the card, at once and on each later card change,
+		/// until the screen is closed. Only the first call subscribes.
+		/// </summary>
+		private void FollowCardChanges()
+		{
+			if (_followsCardChanges)
+			{
+				return;
+			}
+			// StartWith runs the callback during Subscribe, so the flag is set first.
+			_followsCardChanges = true;
 			_userContext.OnPropertyChanges((IUserContext x) => x.LoyaltyCard).StartWith(_userContext.LoyaltyCard).Subscribe(delegate
 			{
 				RaisePropertyChanged("IsCardBlocked");
 				RaisePropertyChanged("CardIsBlockedLabel");
 				RaisePropertyChanged("CardNumberLabel");
+				RaisePropertyChanged("CardNumber");
 				RaisePropertyChanged("SaveToWalletEnabled");
 			})
 				.AddTo(CloseDisposable);
-			_navigateToCardBlockOptions.OnNext(Unit.Default);
 		}
 
 		public void OnLoyaltyProgramRulesClickAsync()
